Days without any hours that exist on the crew timesheet only because of a comment do not follow that comment properly. A deleted comment dated on a day with no cell creates a cell and a monthly entry for it. A day emptied by a deletion stays blank when someone comments on it again. A list with both deleted and live comments gives a result that depends on its order. Zero-hour days should show while a live comment exists, stay empty when only deleted ones do, and let live comments win in mixed lists. Days with hours must keep their present status.

A zero-hour day has nothing to show except the comment on it, so its cell ought to appear and disappear with that comment. The present code handles only part of that. It clears a cell when a deleted comment sits on a zero-hour day, but nothing reverses the clearing, and the path that fills a day by date never asks whether the comment is deleted.

The date path is the clearest fault. When the comment's date matches, the day is assigned whatever UpdateCommentsAgainstWarning returns, and then GetCrewMonthlyDetailForBlankHours supplies an entry for the crew's list. In the null-cell branch the only condition is that the comment is not null, and the list builder has no condition at all. Take SelectedMonth in March 2024, Day1 null, and a comment dated 2024-03-01 with IsDeleted true. Today that yields a fresh cell with status UnauthorisedNormal plus an appended entry, so a deletion puts a day on the sheet. With the deleted state checked in both places, Day1 stays null and AddRange receives an empty list.

The second fault is the return trip. Once a zero-hour cell has been emptied it is still an object with a null status, so a later comment with the same WktId takes the in-place branch. There the existing cell gets its no-comment error flag cleared, and there is no step that gives it a status again. A live comment arriving on such a cell should set the status to UnauthorisedNormal, restore the matching short code and set the colour to KPI.Blue, which is the look a cell built from a comment is meant to have.

The crew's list needs the same care. The removal branch drops the entry with the comment's WktId, and the in-place branch appends none, so refilling only the cell would leave the list without its entry. The refill therefore adds one. On the date path, though, the code around Day1 already appends an entry straight after the call, and adding a second would duplicate it. The two paths can be told apart by the cell itself: a non-null cell reached by date always has a different WktId from the comment, because an equal one would have taken the first branch. So the refill appends only when the two ids match and the list has no such entry yet.

I keep the refill inside UpdateCommentsAgainstWarning and mutate the cell, rather than returning a newly built one. The in-place branches discard the return value, so a new object would be lost unless every one of those branches also assigned it back. Likewise, returning an empty list from GetCrewMonthlyDetailForBlankHours lets every AddRange call stay as it is, instead of repeating a deleted check beside each day.

The refill must not reach too far. It requires a null status, a loaded Entity and zero normal and overtime hours, so a day with 2 normal hours is never repainted as a comment-only day. A zero-hour cell that has a null status for some reason other than a deletion would also be filled. That seems right to me, since a live comment on a day with no cell at all already produces the same status. After the assignments I call ClearIsDirty on the cell, so refilling does not by itself leave it marked as changed.

Order is the remaining gap. The comments are applied in list order, so for one zero-hour transaction a live comment followed by a deleted one ends with the cell emptied, even though a live comment still applies. Sorting deleted comments first gives live ones the last word. OrderBy is a stable sort and false sorts before true, so ordering on whether a comment is live does this while keeping the relative order within each group. It works on a copy, so the list passed in is not rearranged.

IsDeleted is nullable, and a missing value has to count as not deleted. I want that rule in one small predicate, because the ordering, the list builder, the refill and the null-cell branch all depend on it. It also answers false for a null comment, which preserves the present outcome that a null cell with a null comment stays null.

One limit remains. When an emptied cell is refilled by date, it keeps its own WktId while the appended entry has the comment's. Existing non-null cells reached by date already behave that way, and a later deletion of that comment still finds the day by its date, so I leave it alone.

Tests should pin a deleted comment on a null day leaving both cell and list untouched, and a delete followed by a live comment with the same WktId restoring status, short code, colour and exactly one entry. They should also cover the refill by date adding only one entry, a live and deleted pair giving a filled cell in either order, and a commented day with 2 normal hours keeping its status.

@@ -3,9 +3,10 @@
  * month, and refreshes the vessel's regime name and the crew timesheet.
  * RefreshCommentsAgainstWarning checks each comment against Day1 to Day31 of _selectedCrew and
  * passes the matching cell to UpdateCommentsAgainstWarning. That method edits the cell in place,
- * clears it when a deleted comment sits on a zero-hour day, or builds a new cell when none exists.
- * GetCrewMonthlyDetailForBlankHours supplies a zero-hour CrewMonthlyDetail entry whenever a cell
- * is filled by date, and both methods edit the day cells and the CrewMonthlyDetail list of
+ * clears it when a deleted comment sits on a zero-hour day, fills such an emptied cell again for a
+ * live comment, or builds a new cell for a live comment when none exists.
+ * GetCrewMonthlyDetailForBlankHours supplies a zero-hour CrewMonthlyDetail entry whenever a live
+ * comment fills a cell, and both methods edit the day cells and the CrewMonthlyDetail list of
  * _selectedCrew. GetCurrentRegime fetches the vessel's regime, copies its name and id onto every
  * timesheet row, and when asked to refresh clears dirty flags before reloading crew hours through
  * GetCrewHourDetails.
@@ -52,7 +53,9 @@
                 // Each comment is tested against all 31 day cells in turn, and each test is
                 // independent. So one comment can touch more than one cell: one whose WktId it
                 // shares and another whose date it falls on.
-                commentList.ForEach(x =>
+                // Deleted comments are applied first (false sorts before true), so a live comment
+                // for the same day has the last word whatever order the list came in.
+                commentList.OrderBy(x => IsLiveComment(x)).ToList().ForEach(x =>
                 {
                     // First case: the cell already holds this transaction (same WktId), so it is
                     // edited in place. The return value is not needed because
@@ -75,8 +78,8 @@
                             // returned reference carries it.
                             _selectedCrew.Day1 = UpdateCommentsAgainstWarning(_selectedCrew.Day1, x);
                             // A zero-hour CrewMonthlyDetail entry for the comment's WktId is
-                            // appended alongside the filled cell. The in-place branch above
-                            // appends none.
+                            // appended alongside the filled cell. For a deleted comment the list
+                            // is empty, so nothing is appended.
                             _selectedCrew.CrewMonthlyDetail.AddRange(GetCrewMonthlyDetailForBlankHours(x));
                         }
                     }
@@ -505,9 +508,15 @@
         /// Gets the crew monthly detail for blank hours.
         /// </summary>
         /// <param name="comment">The comment.</param>
-        /// <returns>Crew monthly detail for the day with normal and over time hours as zero</returns>
+        /// <returns>Crew monthly detail for the day with normal and over time hours as zero, or an empty list for a deleted comment</returns>
         private List<CrewMonthlyDetail> GetCrewMonthlyDetailForBlankHours(TransactionComments comment)
         {
+            // A deleted comment leaves nothing to record for a day without hours.
+            if (!IsLiveComment(comment))
+            {
+                return new List<CrewMonthlyDetail>();
+            }
+
             // Builds a one-element list so the result can go straight into AddRange. The entry has
             // zero normal and overtime hours, CommentCount 1 and status UnauthorisedNormal, the
             // same status given to new cells in UpdateCommentsAgainstWarning.
@@ -538,7 +547,7 @@
         private CrewMonthlyDetailViewModel UpdateCommentsAgainstWarning(CrewMonthlyDetailViewModel selectedDay, TransactionComments comment)
         {
             // A non-null cell is edited and the same reference returned. A null cell is replaced
-            // by a new one built from the comment.
+            // by a new one built from the comment, unless that comment is deleted.
             if (selectedDay != null)
             {
                 // Any comment that reaches an existing cell clears its no-comment error flag,
@@ -571,12 +580,31 @@
                         _selectedCrew.CrewMonthlyDetail.Remove(_selectedCrew.CrewMonthlyDetail.FirstOrDefault(x => x.WktId == comment.WktId));
                     }
                 }
+                else if (IsLiveComment(comment) && selectedDay.Status == null
+                                                && selectedDay.Entity != null
+                                                && selectedDay.Entity.NormalHoursCount == decimal.Zero
+                                                && selectedDay.Entity.OvertimeHoursCount == decimal.Zero)
+                {
+                    // A live comment on an emptied zero-hour day fills the cell again, with the
+                    // same status, short code and colour as a newly built cell.
+                    selectedDay.Status = Enums.Vessel.WorkAndRestStatus.UnauthorisedNormal;
+                    selectedDay.WorkAndRestStatusShortCode = EnumsHelper.GetKeyValue(Enums.Vessel.WorkAndRestStatus.UnauthorisedNormal);
+                    selectedDay.WorkAndRestStatusColour = KPI.Blue;
+                    selectedDay.ClearIsDirty();
+
+                    // Only a cell matched by WktId needs its entry put back here. For a cell
+                    // matched by date the caller appends the entry itself.
+                    if (selectedDay.WktId == comment.WktId && _selectedCrew != null && _selectedCrew.CrewMonthlyDetail != null
+                        && !_selectedCrew.CrewMonthlyDetail.Any(x => x.WktId == comment.WktId))
+                    {
+                        _selectedCrew.CrewMonthlyDetail.AddRange(GetCrewMonthlyDetailForBlankHours(comment));
+                    }
+                }
             }
             else
             {
-                // If both the cell and the comment are null, selectedDay stays null and null is
-                // returned.
-                if (comment != null)
+                // If the comment is null or deleted, selectedDay stays null and null is returned.
+                if (IsLiveComment(comment))
                 {
                     // When the day has no cell, a new view model is built over a fresh
                     // CrewMonthlyDetail taken from the comment, with status UnauthorisedNormal.
@@ -602,6 +630,16 @@
 
             // Returns the instance passed in, the newly built one, or null.
             return selectedDay;
+        }
+
+        /// <summary>
+        /// Determines whether the comment exists and is not deleted. A missing IsDeleted counts as not deleted.
+        /// </summary>
+        /// <param name="comment">The comment.</param>
+        /// <returns>True when the comment is live.</returns>
+        private static bool IsLiveComment(TransactionComments comment)
+        {
+            return comment != null && !(comment.IsDeleted ?? false);
         }
 
         /// <summary>
